When a new chart, table or tablix is sized, width and height are tied together. Either both are the region type's fixed defaults, or both are worked out from the page settings and report type. A region therefore cannot fill the page width while keeping its normal default height, or take the page-based height at its default width. Code that creates the size calculator should be able to make the two choices separately, for all three region types. Existing ways of creating it must keep working and give the same sizes as today.

The calculator holds one boolean, _isDndApiCall, and every size decision hangs on it. In each of the chart, table and tablix branches the same flag is tested twice: once to pick between the helper's GetDefaultWidth and the report workspace width, and once to pick between the helper's GetDefaultHeight and a height calculated from the report type and page settings. There are two independent questions here, but only one answer can be given.

That limits what the class can express. Of the four possible combinations it reaches two: everything default, or everything derived from the report. The useful one in between is a region as wide as the page but no taller than its usual default, which suits a chart or table meant to sit above other content. The opposite mix is just as legitimate, and neither can be asked for at present.

The helpers already supply all the pieces. Default width, default height, workspace width and calculated height are separate calls, and each branch stores them in separate locals before converting them. So the cause is purely the shared flag, and no new sizing rule has to be invented. I only need to let the width test and the height test look at different values.

I plan to replace the single field with two, _useDefaultWidth and _useDefaultHeight, and have each conditional read its own one. The calls inside the conditionals stay exactly as they are, as does the conversion to global units that follows. That keeps the three branches parallel, and it means I make no assumption about the types the helpers return, because each conditional still pairs the same two expressions as before.

For construction, the existing signature has to survive untouched. The AI-based wizard view model passes the drag-and-drop setting, the page settings and the report type, and the static GetDefaultSize passes only true. I keep that constructor with its parameter names and defaults and let it forward its one flag to both halves. Beside it goes a second constructor taking a width flag and a height flag, then the page settings and the report type. Overload resolution stays clear: a call with a single boolean, or with a boolean followed by page settings, can only match the first, and a call with two booleans can only match the second.

I considered putting one more optional boolean at the end of the current constructor, meaning that the default height should be kept. It would be shorter, but it reads badly next to isDndApiCall: when that flag is true the extra one does nothing, and the mix of default width with calculated height would still be out of reach. An enum of combinations would make call sites a little clearer, at the cost of a new type for what are really two yes-or-no choices. Named arguments give the same clarity, so two booleans seem enough.

Take a chart as an example, with page settings supplied and a report type of RdlMultiSection. Today, passing false gives the width from ReportHelpers.CalculateReportWorkspaceWidth and the height from ChartHelpers.CalculateChartHeight, and there is no way to change one without the other. With the width flag false and the height flag true, the width still comes from CalculateReportWorkspaceWidth, but the height comes from ChartHelpers.GetDefaultHeight. The old false call forwards false and false, so it lands on the same two calculations as now.

A table built from the single flag set to true shows the other side. Today it takes TableHelpers.GetDefaultWidth and TableHelpers.GetDefaultHeight; afterwards true is forwarded to both fields and the same two methods are chosen. With true for width and false for height, the table keeps GetDefaultWidth and gets its height from TableHelpers.CalculateTableHeight, which is the remaining combination.

Page settings need some thought. Today they may be null as long as the flag is true, because then no expression that reads them is evaluated. With two flags that holds only when both are true, since the workspace width and the calculated height each take the page settings. In the two-flag constructor I therefore make that parameter mandatory, so that someone asking for a mix has to think about it, while the old constructor keeps its null default. I do not put a check in, because how the helpers treat null is their own concern and is the same question as today. The report type matters only to the height, so it is ignored whenever the height flag is true, whatever the width flag says.

Several comments speak of "the flag" in the singular and would become wrong. The description at the top of the file, the summary on the flag field, and the notes on when page settings and report type are read all have to speak of two flags. Both constructors also deserve a short summary, so that a reader can see why there are two and which one sets the halves together.

A test should pin all four combinations for each of the three region types, comparing each resulting width and height with the converted value of the helper call expected for it. It should also check that the single-flag constructor gives the same size as the two-flag one with equal values, for both true and false. The mixed cases matter most, since a branch whose two flags were swapped by mistake would still pass every test in which they are equal.

@@ -1,10 +1,12 @@
 /*
  * Works out the width and height for a new chart, table or tablix, and evens out row sizes of
- * generated tables and tablixes. The size depends on the flag passed at construction. When the
- * flag is set, each region type's fixed default width and height are used. Otherwise the width is
- * the report workspace width taken from page settings, and the height comes from the report type
- * and page settings. Both values are then converted to global units and wrapped in a
- * ComponentSize. GetDefaultSize is a shortcut that uses the flag with no page settings.
+ * generated tables and tablixes. Width and height each have their own flag, set at construction.
+ * When the width flag is set, the region type's fixed default width is used; otherwise the width
+ * is the report workspace width taken from page settings. When the height flag is set, the region
+ * type's fixed default height is used; otherwise the height comes from the report type and page
+ * settings. A caller that passes the single isDndApiCall flag sets both at once. Both values are
+ * then converted to global units and wrapped in a ComponentSize. GetDefaultSize is a shortcut
+ * that sets both flags and passes no page settings.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder;
 using GrapeCity.ActiveReports.Design.AI.Reporting.DataRegions.Models;
@@ -25,22 +27,41 @@
     internal class DataRegionSizeCalculator : IDataRegionSizeCalculator
     {
         /// <summary>
-        /// When true, page settings and report type are ignored and the helpers' default sizes are
-        /// used.
+        /// When true, the width is the helpers' default width for the region type. When false, it
+        /// is the report workspace width, which is taken from page settings.
         /// </summary>
-        private readonly bool _isDndApiCall;
+        private readonly bool _useDefaultWidth;
         /// <summary>
-        /// May be null; it is only read when the flag is false.
+        /// When true, the height is the helpers' default height for the region type. When false, it
+        /// is worked out from the report type and page settings.
+        /// </summary>
+        private readonly bool _useDefaultHeight;
+        /// <summary>
+        /// May be null when both flags are true; it is read as soon as either of them is false.
         /// </summary>
         private readonly PageSettings _pageSettings;
         /// <summary>
-        /// Only used for heights when the flag is false. It defaults to RdlMultiSection.
+        /// Only used for heights, when the height flag is false. It defaults to RdlMultiSection.
         /// </summary>
         private readonly ReportWizardReportType _reportType;
 
+        /// <summary>
+        /// Sets width and height together: both take the default sizes when isDndApiCall is true,
+        /// and both are worked out from the report when it is false.
+        /// </summary>
         internal DataRegionSizeCalculator(bool isDndApiCall, PageSettings pageSettings = null, ReportWizardReportType reportType = ReportWizardReportType.RdlMultiSection)
+            : this(isDndApiCall, isDndApiCall, pageSettings, reportType)
         {
-            _isDndApiCall = isDndApiCall;
+        }
+
+        /// <summary>
+        /// Sets width and height separately, so that a region can, for example, fill the page width
+        /// and still keep its default height. Page settings are needed unless both flags are true.
+        /// </summary>
+        internal DataRegionSizeCalculator(bool useDefaultWidth, bool useDefaultHeight, PageSettings pageSettings, ReportWizardReportType reportType = ReportWizardReportType.RdlMultiSection)
+        {
+            _useDefaultWidth = useDefaultWidth;
+            _useDefaultHeight = useDefaultHeight;
             _pageSettings = pageSettings;
             _reportType = reportType;
         }
@@ -53,22 +74,22 @@
             switch (dataRegionType)
             {
                 case DataRegionBuilderType.Chart:
-                    var chartReportWidth = _isDndApiCall ? ChartHelpers.GetDefaultWidth() : ReportHelpers.CalculateReportWorkspaceWidth(_pageSettings);
-                    var chartReportHeight = _isDndApiCall ? ChartHelpers.GetDefaultHeight() : ChartHelpers.CalculateChartHeight(_reportType, _pageSettings);
+                    var chartReportWidth = _useDefaultWidth ? ChartHelpers.GetDefaultWidth() : ReportHelpers.CalculateReportWorkspaceWidth(_pageSettings);
+                    var chartReportHeight = _useDefaultHeight ? ChartHelpers.GetDefaultHeight() : ChartHelpers.CalculateChartHeight(_reportType, _pageSettings);
                     componentSize = new AI.Reporting.DataRegions.Models.ComponentSize(
                         UnitConverter.ConvertToGlobalUnits(chartReportWidth),
                         UnitConverter.ConvertToGlobalUnits(chartReportHeight));
                     break;
                 case DataRegionBuilderType.Table:
-                    var tableReportWidth = _isDndApiCall ? TableHelpers.GetDefaultWidth() : ReportHelpers.CalculateReportWorkspaceWidth(_pageSettings);
-                    var tableReportHeight = _isDndApiCall ? TableHelpers.GetDefaultHeight() : TableHelpers.CalculateTableHeight(_reportType, _pageSettings);
+                    var tableReportWidth = _useDefaultWidth ? TableHelpers.GetDefaultWidth() : ReportHelpers.CalculateReportWorkspaceWidth(_pageSettings);
+                    var tableReportHeight = _useDefaultHeight ? TableHelpers.GetDefaultHeight() : TableHelpers.CalculateTableHeight(_reportType, _pageSettings);
                     componentSize = new AI.Reporting.DataRegions.Models.ComponentSize(
                         UnitConverter.ConvertToGlobalUnits(tableReportWidth),
                         UnitConverter.ConvertToGlobalUnits(tableReportHeight));
                     break;
                 case DataRegionBuilderType.Tablix:
-                    var tablixReportWidth = _isDndApiCall ? TablixHelper.GetDefaultWidth() : ReportHelpers.CalculateReportWorkspaceWidth(_pageSettings);
-                    var tablixReportHeight = _isDndApiCall ? TablixHelper.GetDefaultHeight() : TablixHelper.CalculateTablixHeight(_reportType, _pageSettings);
+                    var tablixReportWidth = _useDefaultWidth ? TablixHelper.GetDefaultWidth() : ReportHelpers.CalculateReportWorkspaceWidth(_pageSettings);
+                    var tablixReportHeight = _useDefaultHeight ? TablixHelper.GetDefaultHeight() : TablixHelper.CalculateTablixHeight(_reportType, _pageSettings);
                     componentSize = new AI.Reporting.DataRegions.Models.ComponentSize(
                         UnitConverter.ConvertToGlobalUnits(tablixReportWidth),
                         UnitConverter.ConvertToGlobalUnits(tablixReportHeight));
